In `TaskEntry`, the attributes are identified by bare numbers. The same 0 to 5 numbering is repeated in reading, writing and default-checking, and the total of 6 is written separately in the name lookup and in the attribute count. Nothing says which number means which attribute, so adding or reordering one means matching several places by eye, and a slip would load or save a value under the wrong name. Each attribute's position and the total should be stated once, readably, and used everywhere. Attribute names, order, count and results must stay exactly as they are.

The class exposes its attributes by integer index. `SetAttribute`, `GetAttribute` and `IsDefaultAttribute` each switch on that index with literal cases 0 to 5, `GetAttributeName` checks the index against a literal 6, and `GetAttributeCount` returns another literal 6. The names sit in `attributeNames`, whose order silently defines what those numbers mean. So one fact, which attribute lives at which position, is spread over the table and three switches, and its total is written out twice more.

The numbers are harder to follow here than they would be in many classes, because most of the fields do not echo the attribute names. Case 2 touches `path`, case 3 touches `depth`, case 4 touches `enabled` and case 5 touches `content`. Someone reading `case 3` next to `this.depth` gets no hint that this is the position hash, and has to go to the table and count entries to find out. That is the real awkwardness: the index is the only link between the two vocabularies, and it is anonymous.

The failure this invites is quiet. If someone swaps two string attributes in one switch and forgets another, everything still compiles, because cases 0, 1, 2 and 5 all read and write strings. A scene name could then be written out under the area name and nobody would be told. If someone extends the table and the switches but overlooks the 6 in `GetAttributeName`, the new index gets an empty name back, which is also silent.

I want one private integer constant per attribute, named after the external attribute name rather than the field, plus one for the total. `AttrAreaName` next to `this.path` and `AttrPositionHash` next to `this.depth` then spell out the mapping at the very place where it matters. I keep the constants private, since the index numbers are an internal matter of this class and its table, and nobody outside gains a new name to depend on.

An enum would be the obvious alternative, but the overridden methods take a plain `int`, so every switch would need a cast on its argument or on each case label. Constants slot straight into the case labels with no conversion. Another thought is to replace the three switches with a table of per-attribute delegates. That would gather everything in one spot, but it is far heavier than six attributes deserve, and it would bury the special treatment of the lesson key, which goes through `SetContent` on reading and is written directly from `content`. The switches are clear enough once their labels are.

For the total, I can get some help from the compiler. If the string array handed to `AttributeNameTable` is declared with the constant as its explicit size, C# requires the initializer to have exactly that many elements. Adding a name without raising the total, or the reverse, then stops the build instead of giving an empty name at run time. The order of the names is still a matter of care, because the compiler cannot tell whether the string at position 2 is the right one, so I put a comment on the constants saying that they must match the table's order.

Behaviour must not move at all. Take `SetAttribute` with index 2: today it hits `case 2`, stores the string that was read into `path` and returns true. With the names in place, `AttrAreaName` is 2, so the same branch runs and gives the same result. With index 6, today no case matches and the default branch returns false, and that remains so because no constant has the value 6 among the labels. `IsDefaultAttribute` with index 3 still compares `depth` with 4294967295.

The bounds in `GetAttributeName` behave the same way. The check is `0 <= n && 6 > n`, so 5 is the last index that reaches the table, while 6 and -1 both fall through to the empty string. Replacing the 6 with `AttrCount` gives the same condition, since the constant is 6. `GetAttributeCount` still returns 6, so whatever loops over the attributes, probably the serialization code, visits the same ones in the same order.

I leave a few nearby things alone on purpose. Index 0 in `SetAttribute` assigns `key` directly, and turning that into a call with extra checks would be a change of behaviour rather than a tidy-up. The literal used for the default position hash is a separate matter from attribute numbering, so it stays as it is. The screens that read the entry do so through `GetPath`, `GetContent`, `IsEnabled` and `SceneName`, none of which deal in indices, so they need no adjustment.

A test worth having would pin the outside view rather than the constants: the count is 6, index 0 is named `key`, index 1 is named `scene_name`, and indices -1 and 6 give an empty name. It should also write each attribute of a filled entry, read it into a fresh one by the same index, and compare the matching getters. That round trip would expose a label attached to the wrong field in either the reading or the writing switch, which is a mistake this kind of renaming could introduce.

@@ -67,9 +67,25 @@
 		//------
 
 		/// <summary>
+		/// 属性のインデックス
+		/// (値は attributeNames の並び順と一致させること)
+		/// </summary>
+		private const int AttrKey = 0;
+		private const int AttrSceneName = 1;
+		private const int AttrAreaName = 2;
+		private const int AttrPositionHash = 3;
+		private const int AttrIconDisplay = 4;
+		private const int AttrLessonKey = 5;
+
+		/// <summary>
+		/// 属性の個数
+		/// </summary>
+		private const int AttrCount = 6;
+
+		/// <summary>
 		/// 属性名リスト
 		/// </summary>
-		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[]
+		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[TaskEntry.AttrCount]
 		{
 			"key",
 			"scene_name",
@@ -326,7 +342,7 @@
 		/// <returns>属性名</returns>
 		public override string GetAttributeName(int n)
 		{
-			if (0 <= n && 6 > n)
+			if (0 <= n && TaskEntry.AttrCount > n)
 			{
 				return TaskEntry.attributeNames.GetName(n);
 			}
@@ -359,22 +375,22 @@
 		{
 			switch (a)
 			{
-				case 0:
+				case TaskEntry.AttrKey:
 					this.key = ReaderExtensions.ReadString(b);
 					return true;
-				case 1:
+				case TaskEntry.AttrSceneName:
 					this.sceneName = ReaderExtensions.ReadString(b);
 					return true;
-				case 2:
+				case TaskEntry.AttrAreaName:
 					this.path = ReaderExtensions.ReadString(b);
 					return true;
-				case 3:
+				case TaskEntry.AttrPositionHash:
 					this.depth = ReaderExtensions.ReadUInt32(b);
 					return true;
-				case 4:
+				case TaskEntry.AttrIconDisplay:
 					this.enabled = ReaderExtensions.ReadBool(b);
 					return true;
-				case 5:
+				case TaskEntry.AttrLessonKey:
 					// Goes through SetContent so the display text is filled in from the lesson key
 					// at load time.
 					this.SetContent(ReaderExtensions.ReadString(b));
@@ -393,22 +409,22 @@
 		{
 			switch (a)
 			{
-				case 0:
+				case TaskEntry.AttrKey:
 					b.Write(this.key);
 					return true;
-				case 1:
+				case TaskEntry.AttrSceneName:
 					b.Write(this.sceneName);
 					return true;
-				case 2:
+				case TaskEntry.AttrAreaName:
 					b.Write(this.path);
 					return true;
-				case 3:
+				case TaskEntry.AttrPositionHash:
 					b.Write(this.depth);
 					return true;
-				case 4:
+				case TaskEntry.AttrIconDisplay:
 					b.Write(this.enabled);
 					return true;
-				case 5:
+				case TaskEntry.AttrLessonKey:
 					// Only the lesson key is saved; the display text is rebuilt from it on load.
 					b.Write(this.content);
 					return true;
@@ -425,17 +441,17 @@
 		{
 			switch (n)
 			{
-				case 0:
+				case TaskEntry.AttrKey:
 					return string.IsNullOrEmpty(this.key);
-				case 1:
+				case TaskEntry.AttrSceneName:
 					return string.IsNullOrEmpty(this.sceneName);
-				case 2:
+				case TaskEntry.AttrAreaName:
 					return string.IsNullOrEmpty(this.path);
-				case 3:
+				case TaskEntry.AttrPositionHash:
 					return 4294967295U == this.depth;
-				case 4:
+				case TaskEntry.AttrIconDisplay:
 					return !this.enabled;
-				case 5:
+				case TaskEntry.AttrLessonKey:
 					return string.IsNullOrEmpty(this.content);
 				default:
 					return false;
@@ -448,7 +464,7 @@
 		/// <returns>属性の個数</returns>
 		public override int GetAttributeCount()
 		{
-			return 6;
+			return TaskEntry.AttrCount;
 		}
 	}
 }
